A render style sits in a tree, but only fill has a computed value. Opacity, visibility, enabled, locked and dirty report just what one style holds. Code that needs to know how faint a nested style really is, whether it shows at all, or whether anything below it needs repainting has to walk the tree itself, and each place can pick different links and rules. Provide computed answers for these five, taking collapsed parents into account for visibility, and document which links they follow. Existing getters and everything that implements the interface must keep working unchanged.

IRenderStyle is both a bag of values and a node in a tree. GetParent and GetChildren give the tree, and the summary above the interface also lists items, next, previous, owner and root as further links of the same type. The values are read one style at a time, and the contract does not say how a value on one style relates to the same value on the styles above it.

Fill is the exception, because GetFill sits beside GetComputedFill. That pair tells me how the interface is probably meant to be read: a plain getter returns what the style itself holds, and a computed one returns what results from its surroundings. Opacity, visibility, enabled, locked and dirty have only the plain form, although all five depend on the tree in any renderer that nests styles.

The consequence is easy to see with opacity. Suppose a style has opacity 0.5, its parent has null, and its grandparent has 0.5. GetOpacity on the innermost style returns 0.5, which is the wrong strength to draw at if groups fade their contents. The new GetComputedOpacity starts at 0.5, multiplies by 1 for the null parent and by 0.5 for the grandparent, and returns 0.25.

Treating null as 1 is a decision, not something the type forces on me. A nullable opacity most naturally means that the style states none of its own, and in a product the neutral value is 1. Treating null as 0 would make every unset style vanish. I do not clamp the result, because SetOpacity takes any float and its declaration states no range. A silent clamp in the computed value would hide a bad input instead of showing it.

Visibility needs more care, because there are two flags. GetVisible and GetHidden are separate members, so a style can be visible and hidden at once. The cautious reading is that a style shows only when visible is true and hidden is false, and the same test applies to every ancestor. NodeChain already checks its own GetHidden on its own, which suits the plain getter and is not affected.

Collapsing is the third part of visibility. A style that is expandable but not expanded keeps its own header on screen and hides what is inside it. I therefore test GetExpandable and GetExpanded on ancestors only and never on the style that is asked about. For a child with visible true and hidden false under a visible, unhidden parent with expandable true and expanded false, GetVisible returns true today, while GetComputedVisible returns false. For that parent itself, with no ancestors, GetComputedVisible returns true. The expanded flag of a style that is not expandable is ignored, since false there probably just means that nobody set it.

Enabled and locked are simpler, but they point in opposite directions. A style is usable only if it and all its ancestors are enabled, so one disabled ancestor makes the answer false. It is locked if it or any ancestor is locked, so one locked ancestor makes the answer true. Both walks can stop at the first style that settles the question.

Dirty runs the other way through the tree. A container has to be repainted when something inside it changed, so GetComputedDirty looks at the style and then at its descendants. Because GetDescendants yields lazily, the search ends at the first dirty style. In a clean tree it visits everything below the starting point, and I accept that cost because there is no change notification here that could keep a count up to date.

The obvious home for these members would be the interface itself, next to GetComputedFill. I decide against it, because every implementer would then have to supply them. IScalarPair extends IRenderStyle, and there are classes with public overrides of GetBold, GetOpen and GetSizing that are probably implementations too. Default interface methods would avoid that, but they need a recent compiler and runtime, which I should not assume. Extension methods over IRenderStyle read the same at the call site and leave the member list as it is. If an implementer ever declares a method with the same name and parameters, calls through its own type prefer that method.

Another route would be to split the interface into a tree part and a value part. That would break any class that implements a moved member explicitly through IRenderStyle, and it would not answer a single one of these questions. The gap is in the rules for combining values, so the rules are what I write down, once and next to the contract.

Which link to follow also has to be settled, because there are several candidates. I follow GetParent upwards and GetChildren downwards, and nothing else. Owner, items, next, previous and root all have the same type and could be mistaken for the tree, so their comments say that the computed values ignore them. The walk up ends at a null parent and does not compare with GetRoot, so a stale root cannot cut it short. Alpha gets a similar remark, since a plain float beside a nullable opacity invites someone to multiply the two.

Some edge cases concern the links themselves. GetChildren may return null for a leaf in some implementations, so GetDescendants treats that as empty and also skips null entries. A loop made with SetParent would keep the upward walk running for as long as no style settles the answer. I state on SetParent that a loop is not allowed instead of tracking visited styles on every read, because a cyclic parent chain is a broken tree whatever the reader does.

One assumption still has to be checked against the implementers, namely that the plain getters really return own values. For the boolean flags a wrong guess is mostly harmless, because combining an already inherited flag with the same ancestors gives the same answer. For opacity it matters: an implementation whose GetOpacity already includes the parent would have that parent counted twice. The new comments make own value the stated contract, so such an implementation would be the one to correct.

Tests should use a small stub tree of three levels. They should pin the 0.25 case with a null in the middle, and a style without a parent and with null opacity, which gives 1. A collapsed parent has to hide its child but not itself, and hidden has to win over visible. One disabled and one locked grandparent should each decide the result, and a dirty grandchild should show up at the top but not on its sibling. A stub whose GetChildren returns null should report only its own dirty flag.

@@ -5,14 +5,29 @@
 /// selected and focused flags, and stroke has only a setter. Opacity and clip rectangle are
 /// nullable, so they may hold null. Apply has five overloads that add x, y, a relative flag and a
 /// force flag in turn. Compose, Uniform, Identity, Invert and Clone all return tqp.
+/// Opacity and the visible, hidden, enabled, locked and dirty flags are the style's own values.
+/// RenderStyleExtensions computes what they amount to in the tree, following only parent and
+/// children.
 /// </summary>
 internal interface IRenderStyle : System.IDisposable
 {
     TreeBase.eyn GetLayout();
     void SetLayout(TreeBase.eyn value);
+    /// <summary>
+    /// Style directly above this one in the tree, or null at the top.
+    /// </summary>
     IRenderStyle GetParent();
+    /// <summary>
+    /// Must not close a loop: computed values follow the parents until they reach null.
+    /// </summary>
     void SetParent(IRenderStyle value);
+    /// <summary>
+    /// Styles directly below this one in the tree.
+    /// </summary>
     System.Collections.Generic.IEnumerable<IRenderStyle> GetChildren();
+    /// <summary>
+    /// Own opacity, or null if the style states none. GetComputedOpacity includes the ancestors.
+    /// </summary>
     System.Nullable<float> GetOpacity();
     void SetOpacity(System.Nullable<float> value);
     Marker2 GetFill();
@@ -31,6 +46,9 @@
     void SetGradient(Marker2 value);
     TreeBase.NodeList GetSpacing();
     void SetSpacing(TreeBase.NodeList value);
+    /// <summary>
+    /// Not followed by the computed values, which go through GetChildren.
+    /// </summary>
     System.Collections.Generic.IList<IRenderStyle> GetItems();
     void SetItems(System.Collections.Generic.IList<IRenderStyle> value);
     Marker2 GetBackground();
@@ -47,19 +65,37 @@
     void SetRank(int value);
     int GetWeight();
     void SetWeight(int value);
+    /// <summary>
+    /// Own flag. GetComputedVisible also considers the hidden flag and the ancestors.
+    /// </summary>
     bool GetVisible();
     void SetVisible(bool value);
+    /// <summary>
+    /// Own flag. GetComputedEnabled includes the ancestors.
+    /// </summary>
     bool GetEnabled();
+    /// <summary>
+    /// Own flag. GetComputedLocked includes the ancestors.
+    /// </summary>
     bool GetLocked();
+    /// <summary>
+    /// Own flag. It wins over the visible flag in GetComputedVisible.
+    /// </summary>
     bool GetHidden();
     void SetHidden(bool value);
     bool GetSelected();
     bool GetFocused();
     bool GetChecked();
+    /// <summary>
+    /// If false on an expandable style, the styles below it do not show.
+    /// </summary>
     bool GetExpanded();
     void SetExpanded(bool value);
     bool GetPinned();
     void SetPinned(bool value);
+    /// <summary>
+    /// Own flag. GetComputedDirty includes the descendants.
+    /// </summary>
     bool GetDirty();
     void SetDirty(bool value);
     bool GetClosed();
@@ -139,8 +175,14 @@
     Marker2 GetTrailing();
     void SetTrailing(Marker2 value);
     ItemKind GetSizing();
+    /// <summary>
+    /// If false, the expanded flag has no effect on the styles below.
+    /// </summary>
     bool GetExpandable();
     void SetExpandable(bool value);
+    /// <summary>
+    /// Not followed by the computed values, which go through GetParent.
+    /// </summary>
     IRenderStyle GetOwner();
     System.Type[] GetKnownTypes();
     void Apply();
@@ -181,6 +223,9 @@
     void SetIndicator(Marker2 value);
     bool GetClipped();
     void SetClipped(bool value);
+    /// <summary>
+    /// Separate from the opacity and not part of GetComputedOpacity.
+    /// </summary>
     float GetAlpha();
     void SetAlpha(float value);
     Marker2 GetMatte();
@@ -191,14 +236,129 @@
     void SetThreshold(float value);
     System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<int>> GetLookup();
     void SetLookup(System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<int>> value);
+    /// <summary>
+    /// Chain link, not followed by the computed values.
+    /// </summary>
     IRenderStyle GetNext();
     void SetNext(IRenderStyle value);
+    /// <summary>
+    /// Chain link, not followed by the computed values.
+    /// </summary>
     IRenderStyle GetPrevious();
     void SetPrevious(IRenderStyle value);
     System.Nullable<System.Drawing.RectangleF> GetClipRect();
     void SetClipRect(System.Nullable<System.Drawing.RectangleF> value);
     System.Tuple<float, float> GetSize();
     void SetSize(System.Tuple<float, float> value);
+    /// <summary>
+    /// Not consulted by the computed values, which stop at a null parent.
+    /// </summary>
     IRenderStyle GetRoot();
     void SetRoot(IRenderStyle value);
 }
+
+/// <summary>
+/// Computed values of a style: its own values combined with those of the tree around it.
+/// </summary>
+internal static class RenderStyleExtensions
+{
+    /// <summary>
+    /// Styles above the given one, nearest first.
+    /// </summary>
+    public static System.Collections.Generic.IEnumerable<IRenderStyle> GetAncestors(this IRenderStyle style)
+    {
+        for (IRenderStyle current = style.GetParent(); current != null; current = current.GetParent())
+            yield return current;
+    }
+
+    /// <summary>
+    /// Styles below the given one, each before its own children.
+    /// </summary>
+    public static System.Collections.Generic.IEnumerable<IRenderStyle> GetDescendants(this IRenderStyle style)
+    {
+        System.Collections.Generic.IEnumerable<IRenderStyle> children = style.GetChildren();
+        if (children == null)
+            yield break;
+        foreach (IRenderStyle child in children)
+        {
+            if (child == null)
+                continue;
+            yield return child;
+            foreach (IRenderStyle descendant in child.GetDescendants())
+                yield return descendant;
+        }
+    }
+
+    /// <summary>
+    /// Product of the opacities of the style and its ancestors, where null counts as 1.
+    /// </summary>
+    public static float GetComputedOpacity(this IRenderStyle style)
+    {
+        float opacity = style.GetOpacity() ?? 1f;
+        foreach (IRenderStyle ancestor in style.GetAncestors())
+            opacity *= ancestor.GetOpacity() ?? 1f;
+        return opacity;
+    }
+
+    /// <summary>
+    /// True if the style and all its ancestors show and no ancestor is collapsed.
+    /// </summary>
+    public static bool GetComputedVisible(this IRenderStyle style)
+    {
+        if (!style.GetVisible() || style.GetHidden())
+            return false;
+        foreach (IRenderStyle ancestor in style.GetAncestors())
+        {
+            if (!ancestor.GetVisible() || ancestor.GetHidden())
+                return false;
+            if (ancestor.GetExpandable() && !ancestor.GetExpanded())
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True if the style and all its ancestors are enabled.
+    /// </summary>
+    public static bool GetComputedEnabled(this IRenderStyle style)
+    {
+        if (!style.GetEnabled())
+            return false;
+        foreach (IRenderStyle ancestor in style.GetAncestors())
+        {
+            if (!ancestor.GetEnabled())
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True if the style or any of its ancestors is locked.
+    /// </summary>
+    public static bool GetComputedLocked(this IRenderStyle style)
+    {
+        if (style.GetLocked())
+            return true;
+        foreach (IRenderStyle ancestor in style.GetAncestors())
+        {
+            if (ancestor.GetLocked())
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True if the style or any of its descendants is dirty.
+    /// </summary>
+    public static bool GetComputedDirty(this IRenderStyle style)
+    {
+        if (style.GetDirty())
+            return true;
+        foreach (IRenderStyle descendant in style.GetDescendants())
+        {
+            if (descendant.GetDirty())
+                return true;
+        }
+        return false;
+    }
+}
